When an event has two result parameters with the same role, the first is kept and the later one is ignored with a warning. The ignored parameter's ID is never registered in the processing context, though, so an action that refers to it has nothing to find, and a case meant to be only a warning can turn into a broken reference. A lookup by the ignored parameter's ID should lead to the parameter the event kept for that role. The warning, the choice of the first parameter, and events with unique roles should stay as they are.

The loop over e.Results treats a repeated role as a recoverable problem. When result.Parameters already contains parameter.Role, it calls bridge.OnMessage with ModelBridgeMessageTypes.Warning and the parameter's Tag, then moves on. The comment above says the later parameter is neither converted nor registered, and the branch does exactly that: it holds the warning and nothing else.

Leaving the value out is right, because an event can hold only one value per role. Leaving the ID out is the weak point. In the other branch ctx.Parameters.Add(parameter.ID, parameter) runs, and its comment says this is what lets later steps look the parameter up through the context. An ignored parameter still has its own ID in the data model, and an action may well refer to that ID. Actions are copied to the caller's list after the results are handled, so they are probably resolved later against the same context, where the ID is missing.

Take an event whose results are ID 1 with role "X" and value 10, then ID 2 with role "X" and value 20. Today the first is registered under ID 1, the second raises the warning, and ctx.Parameters gains a single entry. A lookup of ID 2 finds nothing. What the consumer does then still has to be checked, but an exception or a lost binding is the likely outcome, and neither fits a message of warning level.

I want ID 2 to resolve to the parameter stored for ID 1. The event really does carry a value for role "X", and it is the first one, so that is the only meaningful target. With the new lines the same input gives two entries in ctx.Parameters, both holding the first parameter, and the single warning is raised as before with the second parameter's Tag.

The obvious shorter way is to register the ignored parameter under its own ID, as itself. I decide against it. Anyone who looks it up would receive an object with value 20 and an ID that the event knows nothing about, while the event holds 10. A consumer that goes on by role would happen to work, and one that goes on by ID or value would not. Handing out the kept parameter gives both the same answer.

To do this I need to know which source parameter owns each role. The event's own table stores converted values, and I would rather not depend on getting the source parameter back out of them. A local dictionary from role to DataModel.Parameter, filled right after a kept parameter is registered, is enough. A local list collects the ignored ones in the order they come.

Timing matters more than it seems. If I registered the alias inside the warning branch, malformed input could start to fail where it passes now. Suppose the results are ID 1 role "X", ID 2 role "X", ID 2 role "Y". Today the second entry is only warned about and the third registers ID 2 for itself. With an immediate alias, ID 2 would be taken when the third entry arrives, and the Add there would most likely throw on the duplicate key. So the aliases wait until every kept parameter of the event is in, and the third entry keeps ID 2.

For the same reason the alias step must not overwrite or collide. If the very same parameter is listed twice, its ID is already registered when the aliases are handled, and a plain Add would probably throw where today there is just a warning. I therefore check ctx.Parameters.ContainsKey first and leave an existing entry alone. That also covers an ID that some earlier event has already registered.

One cross-event case remains: an ID aliased here and then used by a kept parameter of a later event would now meet an occupied key. That requires one ID to be used for two different parameters in the model, which the unconditional Add for kept parameters already rules out when both are kept. I accept that rather than loosen the registration of kept parameters, since doing so would hide real ID clashes.

There is also the chance that a role is occupied although no source parameter of this event claimed it, for example if some event class fills its parameters when it is constructed. I do not know that any does, so this has to be tolerated rather than assumed away. In that case the role lookup in my dictionary fails, there is nothing sensible to point at, and the ID stays unregistered exactly as now.

The two collections are created before the check on e.Results, so the alias step can run after the block without a condition of its own; with null results both are empty and it does nothing. I put the step in a private helper, because its two skip conditions need explaining and would crowd the main method. Process keeps its signature, so ElementsProcessor, which calls it with the actions list, the bridge and the context, is unaffected. The comment on repeated roles and the summary at the top both describe registration, so they have to change with the behaviour.

A test should build an event with two results of one role and assert one warning, one event parameter, and both IDs resolving to the first parameter. A second should use three results of one role and expect two warnings, with all three IDs leading to the first. A third should pin the mixed case above, where ID 2 must resolve to the "Y" parameter, and a fourth should list the same parameter twice and expect a warning without an exception. An event with distinct roles should show that each ID still maps to its own parameter.

@@ -2,9 +2,10 @@
  * Builds a core event object from a data-model event. The concrete event class is chosen from the
  * event's role string, and unknown roles fall back to a custom event that carries the role. The
  * event gets a converted id and the given parent, and its result parameters are converted,
- * optionally connected and registered in the context. The event is then stored in the context's
- * element table under the original data-model id. Actions are not converted here; they are
- * appended to the caller's list for later processing.
+ * optionally connected and registered in the context. A parameter whose role is already taken is
+ * left out of the event, and its id is registered for the parameter kept under that role. The
+ * event is then stored in the context's element table under the original data-model id. Actions
+ * are not converted here; they are appended to the caller's list for later processing.
  */
 using System;
 using System.Collections.Generic;
@@ -100,17 +101,26 @@
             // The parent is passed on to the event's actions as well as to the event itself.
             result.SetActionsParent(parent);
 
+            // The source parameter kept for each role, and the parameters that were ignored
+            // because their role was already taken, in source order.
+            var keptParameters = new Dictionary<string, DataModel.Parameter>();
+            var ignoredParameters = new List<DataModel.Parameter>();
+
             // Results may be null, in which case the event gets no parameters.
             if (e.Results != null)
             {
                 foreach (var parameter in e.Results)
                 {
                     // Roles must be unique per event. The first parameter with a given role is
-                    // kept, and each later one only raises a warning tagged with that parameter,
-                    // so it is neither converted nor registered.
+                    // kept, and each later one raises a warning tagged with that parameter and
+                    // is not converted. Its ID is registered only after the whole loop, so that
+                    // it can never take the place of a kept parameter.
                     if (result.Parameters.ContainsKey(parameter.Role))
+                    {
                         bridge.OnMessage(Resources.EventsProcessor_Process_Два_параметра_с_одинаковой_ролью__последний_параметр_будет_проигнорирован,
                             ModelBridgeMessageTypes.Warning, parameter.Tag);
+                        ignoredParameters.Add(parameter);
+                    }
                     else
                     {
                         // The stored value pairs the source parameter with its value converted
@@ -128,9 +138,13 @@
                         // Registering the parameter by its ID lets later steps look it up through
                         // the context.
                         ctx.Parameters.Add(parameter.ID, parameter);
+                        keptParameters.Add(parameter.Role, parameter);
                     }
                 }
             }
+
+            // Actions may refer to an ignored parameter, so its ID has to be known as well.
+            RegisterIgnoredParameters(keptParameters, ignoredParameters, ctx);
 
             foreach (var item in e.Actions)
             {
@@ -143,5 +157,31 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Points the IDs of the ignored result parameters at the parameters kept for their roles,
+        /// so that a later lookup by such an ID finds the parameter the event really carries.
+        /// </summary>
+        private static void RegisterIgnoredParameters(
+            Dictionary<string, DataModel.Parameter> keptParameters,
+            List<DataModel.Parameter> ignoredParameters,
+            ProcessingContext ctx)
+        {
+            foreach (var ignored in ignoredParameters)
+            {
+                // The role may be taken by something other than a source parameter of this event.
+                // There is then nothing to point at, and the ID stays unregistered.
+                DataModel.Parameter kept;
+                if (!keptParameters.TryGetValue(ignored.Role, out kept))
+                    continue;
+
+                // An ID that is already registered keeps its entry. This covers a parameter that
+                // is listed twice and an ID that is shared with a kept parameter.
+                if (ctx.Parameters.ContainsKey(ignored.ID))
+                    continue;
+
+                ctx.Parameters.Add(ignored.ID, kept);
+            }
+        }
     }
 }
